A checkbox with a border is drawn with half of that border outside its square. When the square fills the object's box, the line spills over the edge, and a thick border also runs into the check, cross or filled mark. Let a bordered checkbox keep its whole border inside the square, with the mark sized to the room left within it. A border may take up at most a quarter of the square's side, so a mark always has space. Checkboxes without a border must look exactly as they do now.

The frame rectangle is placed at left and top with the full side as its width and height, and the stroke width is written exactly as the report gives it. SVG paints a stroke centred on the outline, so half of the line lands outside the square and half inside. The geometry takes no account of this. In a box of width 20 and height 10 with side 10, top is 0, so a border of width 1 reaches to -0.5 above the box and 10.5 below it.

The marks have the mirror-image problem. Their coordinates are fractions of the whole side, whatever the border covers. With side 10 and a border of 6, the inner half of the line covers 3 units on each edge, while the filled square starts at 2.2, so the two overlap. Moving only the frame inwards would make this worse, because the line would then cover its full width inside the square instead of half. Frame and mark therefore have to change together.

I derive everything from one value, line, which is the border width actually drawn, or 0 when there is no stroke. The outline moves in by half of it and its side shrinks by all of it, so the outer edge of the line sits exactly on the square. The marks then work from a clear square that starts one full line in and is two lines smaller than the side. Clipping the overflow would be another way, but it would shave half the border off and leave the mark overlapping. Shrinking only the mark would leave the spill outside the box. Left and Top already turn fractions into coordinates, so pointing them at the clear square keeps every mark's proportions without touching the fractions.

An inset needs an upper limit. A border as wide as the side would leave an outline of width zero, and one of half the side would leave no room for a mark. Capping the drawn line at a quarter of the side means the clear square is never less than half the side. The cost is that stroke-width no longer echoes an extreme setting, which callers would notice, but honouring such a width would only give a solid block.

Take the 20 by 10 box with side 10, a border of 1 and a check. Today the frame has x 5, y 0 and width 10, the check starts at 7, 5.2 and its line is 1.2 wide. With the new geometry the frame has x 5.5, y 0.5 and width 9, the clear square starts at 6, 1 with side 8, the check starts at 7.6, 5.16 and its line is 0.96 wide. With a border of 6, the drawn line becomes 2.5, and a filled mark in that box sits 3.6 in from the square's edge and is 2.8 wide, clear of the border.

Without a stroke, line is 0, so the inset is 0 and the clear square equals the whole square. Frame and mark then come out with today's values. The floor of 0.20 on the mark's line stays, though it now applies to the clear side, so small bordered boxes reach it a little sooner. The signature of Draw is unchanged, and the report drawing keeps passing the box and whether it is checked.

Tests should pin the borderless case to its present numbers, the two bordered examples above, and an unmarked bordered box, whose frame must be inset in the same way. Any stored expected output containing bordered checkboxes will probably need refreshing, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds the SVG elements for a checkbox: a square frame centred in the object's box and, only
- * when the box is marked, a check, cross or filled square placed at fixed fractions of that
- * square's side. Numbers are formatted through ReportObjectDrawing.N like the other report
+ * when the box is marked, a check, cross or filled square placed at fixed fractions of the
+ * clear area inside the frame line. The frame line is drawn wholly within the square and takes
+ * at most a quarter of its side.
+ * Numbers are formatted through ReportObjectDrawing.N like the other report
  * drawings.
  */
 using System.Xml.Linq;
@@ -21,35 +23,46 @@
         // so left is 5 and top 0.
         decimal left = (box.Width - side) / 2;
         decimal top = (box.Height - side) / 2;
+        // The frame line is capped at a quarter of the side so that a mark always has room: with
+        // side 10 a stroke of 1 stays 1 and a stroke of 6 becomes 2.5. Without a stroke it is 0.
+        decimal line = box.Stroke is { } frame ? Math.Min(frame.Width, side * 0.25m) : 0m;
+        // SVG centres a stroke on its outline, so the outline moves in by half the line and the
+        // outer edge of the line lands exactly on the square.
+        decimal inset = line / 2;
+        decimal frameSide = side - line;
         yield return new XElement(Svg + "rect",
-            new XAttribute("x", N(left)), new XAttribute("y", N(top)),
-            new XAttribute("width", N(side)), new XAttribute("height", N(side)),
+            new XAttribute("x", N(left + inset)), new XAttribute("y", N(top + inset)),
+            new XAttribute("width", N(frameSide)), new XAttribute("height", N(frameSide)),
             new XAttribute("fill", box.Fill ?? "none"),
             new XAttribute("data-report-checkbox", marked ? "checked" : "unchecked"),
             box.Stroke is { } stroke
-                ? [new XAttribute("stroke", stroke.Color), new XAttribute("stroke-width", N(stroke.Width))]
+                ? [new XAttribute("stroke", stroke.Color), new XAttribute("stroke-width", N(line))]
                 : Enumerable.Repeat(new XAttribute("stroke", "none"), 1));
         // An unmarked box keeps only its frame, tagged unchecked through the data attribute above.
         if (!marked)
         {
             yield break;
         }
-        // The line width is 12% of the side, rounded to three places, with a floor of 0.20: side
-        // 10 gives 1.2, side 1 gives 0.20.
-        string markThickness = N(Math.Max(0.20m, Math.Round(side * 0.12m, 3)));
-        // Any mark other than Check or Cross becomes a filled inner square 56% of the side wide,
+        // Marks are laid out in the clear square that the frame line leaves on all four edges.
+        decimal clearLeft = left + line;
+        decimal clearTop = top + line;
+        decimal clearSide = side - line * 2;
+        // The mark's line width is 12% of the clear side, rounded to three places, with a floor of
+        // 0.20: a clear side of 10 gives 1.2, a clear side of 1 gives 0.20.
+        string markThickness = N(Math.Max(0.20m, Math.Round(clearSide * 0.12m, 3)));
+        // Any mark other than Check or Cross becomes a filled square 56% of the clear side wide,
         // inset 22% on each edge and filled with MarkColor rather than stroked.
         XElement mark = box.Mark switch
         {
             ReportCheckMark.Check => Mark("polyline", "points", $"{N(Left(0.2m))},{N(Top(0.52m))} {N(Left(0.42m))},{N(Top(0.74m))} {N(Left(0.8m))},{N(Top(0.26m))}"),
             ReportCheckMark.Cross => Mark("path", "d", $"M{N(Left(0.25m))} {N(Top(0.25m))}L{N(Left(0.75m))} {N(Top(0.75m))}M{N(Left(0.75m))} {N(Top(0.25m))}L{N(Left(0.25m))} {N(Top(0.75m))}"),
-            _ => new XElement(Svg + "rect", new XAttribute("x", N(Left(0.22m))), new XAttribute("y", N(Top(0.22m))), new XAttribute("width", N(side * 0.56m)), new XAttribute("height", N(side * 0.56m)), new XAttribute("fill", box.MarkColor), new XAttribute("data-report-mark", "filled"))
+            _ => new XElement(Svg + "rect", new XAttribute("x", N(Left(0.22m))), new XAttribute("y", N(Top(0.22m))), new XAttribute("width", N(clearSide * 0.56m)), new XAttribute("height", N(clearSide * 0.56m)), new XAttribute("fill", box.MarkColor), new XAttribute("data-report-mark", "filled"))
         };
         yield return mark;
-        // Left and Top turn a fraction of the side into a coordinate inside the frame, so every
-        // mark scales with the square.
-        decimal Left(decimal fraction) => left + side * fraction;
-        decimal Top(decimal fraction) => top + side * fraction;
+        // Left and Top turn a fraction of the clear side into a coordinate inside the frame line,
+        // so every mark scales with the room that the line leaves.
+        decimal Left(decimal fraction) => clearLeft + clearSide * fraction;
+        decimal Top(decimal fraction) => clearTop + clearSide * fraction;
         XElement Mark(string name, string attribute, string value) => new(Svg + name,
             new XAttribute(attribute, value), new XAttribute("fill", "none"), new XAttribute("stroke", box.MarkColor),
             new XAttribute("stroke-width", markThickness),
